Pressing Escape or back on any menu page always drops the player in the hub, even when they opened that page from another one, such as the garage from the shop. Asking for settings again while already in settings also makes back lead to settings itself. Back should return to the page the player came from, step by step, and reach the hub once nothing is left. Circling between two pages must not make back circle too. Pages shown by the guided tour should not count, and pages closed to the player should be skipped.

Today the end of the Escape handling is a single long condition. It lists ten screens, from `Screen.Battle` to `Screen.Guide`, and for each of them it calls `SetScreen(Screen.Hub)`. Nothing there asks how the player got to the page. Someone who compares a tank in the shop, looks at the garage and presses back loses the shop and has to find it again from the hub.

The cause is that the program only knows the current screen. `SetScreen` overwrites `_screen` and resets timers, so the page being left is forgotten at that moment. Settings is the one exception: `_settingsReturn` holds the screen under it, and Escape uses that. Its weakness is that it is written unconditionally. If settings or the parents tab is requested while `_screen` is already `Screen.Settings`, the return screen becomes settings, and back then leads from settings to settings.

I want a short trail of pages behind the current one, kept in `_backTrail`. The natural place to feed it is `SetScreen`, just before `_screen` is overwritten, because both the old and the new screen are known there. Feeding it from `Navigate` alone would be narrower, but `ShowPage` and other code in the class set screens directly, and a trail that misses those moves would send the player to a page that no longer makes sense.

The rule for recording is small. Moving from one page to another adds the page being left. Moving to a page that is already on the trail cuts the trail at that point and adds nothing. That second rule also makes stepping back work without a special flag: back asks for the last page on the trail, `SetScreen` sees that it is known, and the entry disappears by itself.

Take shop, then garage, then back. Under the present lines the garage is in the list, so the result is the hub. Under the new lines, entering the garage from the shop leaves the trail holding `Screen.Shop`. Back goes to the shop and the trail becomes empty, and a second back goes to the hub.

Now take shop, garage, shop, then back. A plain history would send the player to the garage and then to the shop again, which feels like being trapped. With the cut, returning to the shop empties the trail, so one back reaches the hub. The same rule bounds the list: no page is on it twice and the current page is not on it, so with ten pages it can never hold more than nine. No separate maximum is needed.

Settings needs care because it sits on top of a page and is not a page itself. Going into it leaves the trail alone. When the player leaves it, I treat `_settingsReturn` as the screen being left. Returning to the garage from settings is then no move at all, and the shop behind the garage is still remembered. If the player goes from settings to the medals instead, the garage is what gets added, which is what they would expect to find behind the medals. The settings screen's own way out calls `SetScreen(_settingsReturn)`, so it follows the same path.

For that to hold, `_settingsReturn` must stay truthful. I only write it when the current screen is something other than settings. With the garage open, then settings, then the parents tab asked for from inside, the present code stores settings and back goes nowhere. The new code keeps the garage and back returns there. The tab request itself, `_parentTabAsked`, is still set as before.

Every other destination clears the trail: the hub, the main menu, a match, the result screen. The hub is where back ends today and remains the end of the trail, and from there back still goes to the main menu. A match is a clean break, and dragging the pages from before it into the menus afterwards would be surprising. I considered letting back return to the main menu when a page is opened straight from it, but the existing route through the hub is consistent, so I leave it.

The guided tour is a separate case. It moves the player around, so a trail built then would reflect the tour's choices and not the player's. `_tourStep` is zero or more while it runs, so during the tour I clear the trail on each move, and back goes to the hub as it does now.

A remembered page may be closed by the time the player steps back, or may have been shown directly without the usual check. Before choosing a target I therefore drop trail entries that are closed, using `MetaScreens.ClansLocked` for clans and `Onboarding.IsPageLocked` for the rest. These are probably the same conditions that normally guard opening a page, so back does not become a way round them. Stepping back to a page also calls `_meta.CloseWindows()`, so that a tank window left open on one page does not turn up on another.

I deliberately do not send back through `Navigate`. It calls `EnterShop` on every visit, and its comment says that this opens the page at Tanks. Somebody returning to the shop wants the place they left. By calling `SetScreen` directly, the page should reappear as it was, though whether the garage changes any position shared with the shop still has to be checked in a running build.

The ten pages are currently spelled out in three places: the Escape condition, the switch in `Navigate` and the one in `ShowPage`. The trail would need a fourth copy, so I put the names and screens in one table, `PageScreens`, and let all of them read it. The names map to the same screens as before, `"main"` still gives the main menu, and an unknown name such as `"tree"` still gives the hub. A null name also falls to the hub in the switches, while a dictionary lookup would throw on it, so the lookup tests for null first.

A test should pin the sequences above by driving `SetScreen` and the back step: two pages and back, a circle between two pages, settings opened over a page and left again, and settings requested twice. It should also check that a move to the hub or into a match empties the trail, that tour moves leave nothing behind, and that a closed clan page is passed over in favour of the page before it. A last check that each page name still resolves to its old screen guards the shared table.

@@ -15,6 +15,26 @@
     /// </summary>
     public sealed partial class GameApp : MonoBehaviour
     {
+        /// <summary>Every menu page by the name it is asked for. Opening a page and
+        /// stepping back from one both read this table, so they agree on what a page is.</summary>
+        private static readonly Dictionary<string, Screen> PageScreens = new Dictionary<string, Screen>
+        {
+            ["battle"] = Screen.Battle,      // the two-way chooser; not a room
+            ["garage"] = Screen.Garage,
+            ["shop"] = Screen.Shop,
+            ["medals"] = Screen.Medals,
+            ["ranks"] = Screen.Ranks,
+            ["leaderboard"] = Screen.Leaderboard,
+            ["planner"] = Screen.Planner,
+            ["history"] = Screen.History,
+            ["clan"] = Screen.Clan,
+            ["what"] = Screen.Guide,
+        };
+
+        /// <summary>The pages behind the current one, oldest first. Each page is on it
+        /// at most once; empty means that back leads to the hub.</summary>
+        private readonly List<Screen> _backTrail = new List<Screen>();
+
         /// <summary>Per frame: music, navigation, key and pad rebinding, splash skipping and Esc/back handling.</summary>
         private void Update()
         {
@@ -109,9 +129,7 @@
             if (_battlePopup) { _battlePopup = false; return; }
             if (_screen == Screen.Settings) { SetScreen(_settingsReturn); return; }
             if (_screen == Screen.Hub) { SetScreen(Screen.MainMenu); return; }
-            if (_screen == Screen.Battle || _screen == Screen.Garage || _screen == Screen.Shop || _screen == Screen.Medals || _screen == Screen.Ranks
-                || _screen == Screen.Leaderboard || _screen == Screen.Planner || _screen == Screen.History || _screen == Screen.Clan || _screen == Screen.Guide)
-                SetScreen(Screen.Hub);
+            if (IsMenuPage(_screen)) StepBackPage();
         }
 
         /// <summary>The whole-site link, localized.</summary>
@@ -126,12 +144,22 @@
             }
         }
 
+        /// <summary>The screen for a page name; a name without a page of its own gives the hub.</summary>
+        private static Screen ScreenOfPage(string page)
+        {
+            if (page == "main") return Screen.MainMenu;
+            return page != null && PageScreens.TryGetValue(page, out Screen screen) ? screen : Screen.Hub;
+        }
+
+        /// <summary>True for the pages that back can leave and return to; not the hub, the title or settings.</summary>
+        private static bool IsMenuPage(Screen screen) => PageScreens.ContainsValue(screen);
+
         // A player is not stuck on the title — they move to where they meant to go.
         private void Navigate(string page)
         {
             if (page == "settings" || page == "parents")
             {
-                _settingsReturn = _screen;
+                if (_screen != Screen.Settings) _settingsReturn = _screen;   // asked again from inside settings: keep the screen under it
                 _parentTabAsked = page == "parents";
                 SetScreen(Screen.Settings);
                 return;
@@ -203,22 +231,7 @@
             if (page == "shop") _meta.EnterShop();     // 0.9.0-beta.3 – every visit opens the page at Tanks, not where you left the last tank
             if (page == "garage") _meta.EnterGarage(); // and garage to its Tank page
             if (page == "shop-modules") page = "shop"; // 0.10.2 - Modules lives on the Garage dock
-            Screen s = page switch
-            {
-                "battle" => Screen.Battle,      // the two-way chooser; not a room
-                "garage" => Screen.Garage,
-                "shop" => Screen.Shop,
-                "medals" => Screen.Medals,
-                "ranks" => Screen.Ranks,
-                "leaderboard" => Screen.Leaderboard,
-                "planner" => Screen.Planner,
-                "history" => Screen.History,
-                "clan" => Screen.Clan,
-                "what" => Screen.Guide,
-                "main" => Screen.MainMenu,
-                _ => Screen.Hub,                // "who", "tree", "credits", …
-            };
-            SetScreen(s);
+            SetScreen(ScreenOfPage(page));   // "who", "tree", "credits", … land in the hub
         }
 
         private void OnboardingVisit(string page)
@@ -243,14 +256,53 @@
             _meta.ShopTab = shopTab;
             if (page == "shop" && shopTab == 3) { int step = _shotsAvatarToggle++ % 4; if (step > 0) _meta.ShowAvatarSlot(step == 1 ? "boven" : "__sets"); if (step == 3) _meta.ScrollSetsToEnd(); }
             if (page == "shop" && shopTab == 4) _meta.ShowLookKind(new[] { 0, 2, 3, 4 }[_shotsLookKind++ % 4]);
-            SetScreen(page switch { "battle" => Screen.Battle, "garage" => Screen.Garage, "shop" => Screen.Shop, "medals" => Screen.Medals, "ranks" => Screen.Ranks, "leaderboard" => Screen.Leaderboard, "planner" => Screen.Planner, "history" => Screen.History, "what" => Screen.Guide, "clan" => Screen.Clan, _ => Screen.Hub });
+            SetScreen(ScreenOfPage(page));
         }
         internal float ScreenTime => _screenTime;
+
+        /// <summary>Back from a menu page: to the page the player came from, or to the
+        /// hub when none is left. The page is shown as it was, not entered anew.</summary>
+        private void StepBackPage()
+        {
+            _backTrail.RemoveAll(BackPageClosed);
+            Screen target = _backTrail.Count > 0 ? _backTrail[_backTrail.Count - 1] : Screen.Hub;
+            if (target != Screen.Hub && _meta != null) _meta.CloseWindows();   // a tank window does not follow the player to another page
+            SetScreen(target);   // TrackBackTrail takes the target off the trail
+        }
+
+        /// <summary>True when a remembered page may not be opened now, so back must pass it over.</summary>
+        private bool BackPageClosed(Screen screen)
+        {
+            if (screen == Screen.Clan && MetaScreens.ClansLocked) return true;
+            foreach (KeyValuePair<string, Screen> page in PageScreens)
+                if (page.Value == screen) return Onboarding.IsPageLocked(_profile, page.Key);
+            return false;
+        }
+
+        /// <summary>Keeps the trail in step with every change of screen. A page that is
+        /// already on the trail cuts it there, so going back and forth between two pages
+        /// never makes back do the same.</summary>
+        private void TrackBackTrail(Screen from, Screen to)
+        {
+            if (from == Screen.Settings) from = _settingsReturn;   // settings lies over a page; that page is the one being left
+            if (to == Screen.Settings || to == from) return;
+            // The hub, the title and a match start afresh; the tour picks its pages itself, so they are not the player's trail.
+            if (_tourStep >= 0 || !IsMenuPage(to))
+            {
+                _backTrail.Clear();
+                return;
+            }
+            int known = _backTrail.LastIndexOf(to);
+            if (known >= 0) _backTrail.RemoveRange(known, _backTrail.Count - known);
+            else if (IsMenuPage(from)) _backTrail.Add(from);
+        }
+
         private void SetScreen(Screen screen)
         {
             if (screen == Screen.Result && _screen != Screen.Result) _resultSerial++;
             if (_profile != null && screen == Screen.Playing) { Cosmetics.MarkWorn(_profile); if (_profile.MatchesPlayed > 0) Onboarding.SeeHint(_profile, "modes"); }
             if (_profile != null && _screen == Screen.Result && screen != Screen.Result && _profile.MatchesPlayed > 0) { Onboarding.SeeHint(_profile, "result"); Onboarding.SeeHint(_profile, "replays"); }
+            TrackBackTrail(_screen, screen);   // while the screen being left is still known
             _screen = screen;
             _screenTime = 0f;
             _victoryEnd = -1f;
